Severity and issue-type figures can go stale. Once a figure has been read, its cached counts survive summarization, so issues recorded between the read and the summary never reach the result. The severity totals and the unique severity counts can also be frozen at different moments, which allows a severity to show one unique issue but zero instances. Summarizing should bring all these figures up to date, whatever was read earlier. Between summaries, the total and unique severity counts should always describe the same issues. Counting rules, ignored levels and clearing stay as they are.

The class keeps three caches: issuesNumber for instances per severity, uniqueIssuesNumber for entries per severity, and issueTypeCountCache for figures per issue type. Each one is filled when it is null. The file header says plainly that they stay fixed until Clear sets them back to null, and that changes to the processor's issues are not seen until then. That is acceptable between two reads of a finished assessment, but it is wrong when a figure is read while issues are still being collected.

The weak point is SummarizeInformation. This is the moment when the figures should describe the assessment, yet it builds the issue-type cache only if issueTypeCountCache is null, and it does not touch the severity dictionaries at all. Any earlier read therefore decides what the summary contains. A harmless look at one figure halfway through a run freezes its cache, and the summarizing step then accepts that cache as if it were current.

There is a second, related problem between the two severity dictionaries. IssuesNumber and UniqueIssuesNumber each have their own ??= and each trigger their own walk over ewiProcessor.UniqueIssues. If one is read early and the other late, they describe different sets of issues. Nothing in the present code ties them together, although a reader will naturally compare the total with the unique count for the same severity.

A concrete case shows both problems. Suppose UniqueIssues is empty and something reads IssuesNumber, so LOW is stored as 0. Then one LOW issue with 3 instances is recorded, and SummarizeInformation runs. Under the present code issuesNumber is left alone, so LOW stays at 0. UniqueIssuesNumber is read for the first time afterwards, walks the current issues and gives 1 for LOW. The result claims one unique low issue with zero instances, which cannot be true.

With the new code, the early read of IssuesNumber fills both dictionaries, so LOW is 0 in each of them. If UniqueIssuesNumber is read before the summary, it also gives 0, which is out of date but agrees with the total. When SummarizeInformation runs, it counts again unconditionally, and LOW becomes 3 in issuesNumber and 1 in uniqueIssuesNumber. Later reads return those values without another walk.

A CRITICAL issue of type Other behaves in the same way. Take one with 3 instances that is recorded after both dictionaries were already read. Today the summary keeps 0 for CRITICAL and for OTHERCRITICAL in both dictionaries. After the change, summarizing gives 3 for both keys in the totals and 1 for both keys in the unique counts. IncreaseIssueCount already computes these values correctly, so its logic can stay. Only its comment needs new wording, because it speaks of a total pass and a unique pass, and there will be a single pass.

I considered removing the caches and computing every figure on demand. That would cure the staleness, but each severity read would then walk all the issues again, and two reads could still see different issues if one is recorded in between. The caches are useful. What is wrong is the moment at which they are trusted, so I keep them and make summarization the point where they are replaced.

Another option is to call Clear at the start of SummarizeInformation and let the getters rebuild the severity counts lazily. That leaves the severity counts to be taken at whatever later moment someone reads them, while the issue-type counts are taken during the summary. Clear is also an override with its own meaning for callers, and I would rather not tie summarizing to everything it may do in the future. Building the counts directly states the intent better and fixes them all in one step.

To keep the severity pair consistent, one method, BuildSeverityCounts, walks UniqueIssues once and increases both dictionaries for each issue. It works on two local dictionaries and assigns the fields only after the loop. If the enumeration throws, the previous pair survives intact instead of being half replaced. Both getters go through EnsureSeverityCounts, which builds the pair when either field is null. Seeding moves into CreateSeverityCounts, so both dictionaries start with the same keys and the same comparison that ignores case.

The rule for unknown levels has to survive. Today an issue whose Level is not a seeded key is skipped, and the new loop keeps that test. Checking only the totals dictionary is enough, because both are seeded identically and the loop adds no new keys. The issue-type cache keeps its own lazy path for early reads and does not start depending on the severity counts. Reading a type figure before the summary therefore causes no extra walk over UniqueIssues.

There is one visible shift in cost and timing. SummarizeInformation now enumerates UniqueIssues itself and rebuilds the issue-type counts even when they already exist. An error raised while counting severities would therefore surface during the summary and not at the first severity read. I think that is the right place for it, since the severity figures are probably read shortly afterwards anyway. Several comments, including the file header, describe the old lifetime of the caches, so they must be brought into line.

A test should read a total severity figure and an issue-type figure against an empty processor, then add issues, summarize, and expect the new values. A second test should read only the total before adding a LOW issue with 3 instances, then check that the unique count still agrees with the total before the summary, and that the figures are 3 and 1 after it. A third should summarize twice without clearing and without changing the issues, and expect identical figures, which proves that the counts are replaced and not accumulated. An issue with an unknown level should still contribute to no severity.

@@ -1,11 +1,11 @@
 /*
  * Produces the EWI (error, warning and issue) figures of an assessment from an IEwiProcessor, an
  * exceptions inventory and an untraceable-AST calculator, exposing each figure as an
- * AssessmentField property or method. Severity figures come from two lazily built dictionaries
- * keyed by issue level: one sums instances and one counts issue entries. Issue-type figures come
- * from a third cache keyed by IssueType and count kind, built on first use or during
- * SummarizeInformation. All three caches stay fixed until Clear sets them back to null, so changes
- * to the processor's issues are not seen until then.
+ * AssessmentField property or method. Severity figures come from two dictionaries keyed by issue
+ * level and always built together: one sums instances and one counts issue entries. Issue-type
+ * figures come from a third cache keyed by IssueType and count kind. The caches are built on first
+ * use, and SummarizeInformation rebuilds all three from the processor's current issues. Otherwise
+ * they stay fixed until Clear sets them back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,12 @@
         private readonly IExceptionsInventory exceptionsInventory;
         
         // Cache fields for performance
+        /// <summary>
+        /// Null means not yet computed. The two severity dictionaries are always assigned together,
+        /// so they describe the same issues. SummarizeInformation replaces all three caches and
+        /// Clear resets them.
+        /// </summary>
         private Dictionary<string, int> issuesNumber;
-        /// <summary>
-        /// Null means not yet computed; the properties below build these on first read and Clear
-        /// resets them.
-        /// </summary>
         private Dictionary<string, int> uniqueIssuesNumber;
         private Dictionary<(IssueType, IssueCountKind), int> issueTypeCountCache;
 
@@ -185,9 +186,8 @@
         {
             get
             {
-                // The lambda adds each issue's Instances, so an issue with 3 instances adds 3 to
-                // its level.
-                return issuesNumber ??= GetIssueCountBySeverity((issue, count) => IncreaseIssueCount(issue, ref count, false));
+                EnsureSeverityCounts();
+                return issuesNumber;
             }
         }
 
@@ -195,8 +195,8 @@
         {
             get
             {
-                // The lambda adds 1 per issue, whatever its instance count.
-                return uniqueIssuesNumber ??= GetIssueCountBySeverity((issue, count) => IncreaseIssueCount(issue, ref count, true));
+                EnsureSeverityCounts();
+                return uniqueIssuesNumber;
             }
         }
 
@@ -212,16 +212,13 @@
         }
 
         /// <summary>
-        /// Only builds the type cache; the severity dictionaries are still built lazily when first
-        /// read.
+        /// Recounts the severity and issue-type figures even if they were already read, so an early
+        /// read cannot leave outdated counts in the summary.
         /// </summary>
         protected override void SummarizeInformation(IAssessmentSummary summary)
         {
-            // Build the issue type cache if it does not exist yet
-            if (issueTypeCountCache == null)
-            {
-                issueTypeCountCache = BuildIssueTypeCountCache();
-            }
+            BuildSeverityCounts();
+            issueTypeCountCache = BuildIssueTypeCountCache();
         }
 
         /// <summary>
@@ -251,7 +248,7 @@
             return cache;
         }
 
-        private Dictionary<string, int> GetIssueCountBySeverity(Action<CustomIssueItem, Dictionary<string, int>> predicate)
+        private static Dictionary<string, int> CreateSeverityCounts()
         {
             // Seeding the five keys with 0 both fixes which levels are counted and makes the
             // comparison ignore case.
@@ -264,19 +261,42 @@
                 { OtherCriticalSeverity, 0 },
             };
             
+            return counts;
+        }
+
+        private void EnsureSeverityCounts()
+        {
+            if (issuesNumber == null || uniqueIssuesNumber == null)
+            {
+                BuildSeverityCounts();
+            }
+        }
+
+        /// <summary>
+        /// Fills both severity dictionaries in a single pass, replacing any earlier counts, so the
+        /// total and unique figures always describe the same issues.
+        /// </summary>
+        private void BuildSeverityCounts()
+        {
+            Dictionary<string, int> totalCounts = CreateSeverityCounts();
+            Dictionary<string, int> uniqueCounts = CreateSeverityCounts();
+
             // Issues whose Level is not one of the seeded severities are skipped and counted
             // nowhere.
             foreach (var issue in ewiProcessor.UniqueIssues)
             {
-                if (counts.ContainsKey(issue.Level))
+                if (totalCounts.ContainsKey(issue.Level))
                 {
-                    // The callback mutates the shared dictionary in place, so the counts
-                    // accumulate across issues.
-                    predicate(issue, counts);
+                    // An issue with 3 instances adds 3 to the total of its level and 1 to the
+                    // unique count.
+                    IncreaseIssueCount(issue, ref totalCounts, false);
+                    IncreaseIssueCount(issue, ref uniqueCounts, true);
                 }
             }
 
-            return counts;
+            // Assigned only after the loop, so a failed count never leaves a mismatched pair.
+            issuesNumber = totalCounts;
+            uniqueIssuesNumber = uniqueCounts;
         }
 
         private int GetIssuesOfTypeCount(IssueType type, IssueCountKind kind)
@@ -301,8 +321,8 @@
         private void IncreaseIssueCount(CustomIssueItem item, ref Dictionary<string, int> counts, bool unique)
         {
             var type = IssueTypesInformation.GetIssueType(item.ErrorCode);
-            // For a CRITICAL issue of type Other with 3 instances, the total pass adds 3 to both
-            // CRITICAL and OTHERCRITICAL, and the unique pass adds 1 to each.
+            // For a CRITICAL issue of type Other with 3 instances, the total counts gain 3 in both
+            // CRITICAL and OTHERCRITICAL, and the unique counts gain 1 in each.
             int value = unique ? 1 : item.Instances;
             // Indexing by item.Level succeeds regardless of case because the caller only passes
             // levels already present among the seeded keys.
